When a config has several profiles, the validator's messages about targets give only the target's index, such as "targets[0].host is missing or empty". Every profile numbers its targets from zero, so the same message can come from any profile. When a target has no id, nothing in the message says which one is meant. Duplicate-id errors say an id is repeated but not where it first appeared.

Each target message should name the profile it belongs to. Each duplicate-id error, for profiles and for targets, should point back to the earlier entry. Users then know which entry to fix.

ValidateProfiles checks every profile, and for each profile it calls ValidateTargets with only the target list, the global section and the result. Inside ValidateTargets the location string is built as "targets[" + i + "]". That string is passed to ValidateProtocol and used in every target message, including the overlap warning. The comment in ValidateProtocol says so: where only carries the list index, and the " (id=...)" suffix is there to make up for it. That suffix only helps when the target has an id. A target with a missing id and a missing host gives "targets[0].id is missing or empty" and "targets[0].host is missing or empty". With three profiles, those lines could belong to any of them. The empty-targets warning has the same problem: "targets is empty" says nothing about which profile is empty.

The fix is to give ValidateTargets the owning profile's location. ValidateProfiles already builds pwhere as "profiles[" + p + "]", so I pass it in as a prefix and build where as prefix + ".targets[" + i + "]". Every message built from where then carries the profile location with no further work: the id, name, protocol, host, port, url, bound and overlap messages. The empty-targets warning becomes prefix + ".targets is empty; ...".

I considered putting the profile id into the prefix instead of the index. Profile ids can be missing or duplicated, and those are the cases the validator is reporting. The index is always present and unique, and profile-level messages already use it, so target messages should match. I also considered building the full path inside ValidateProtocol. But where is already threaded through ValidateProtocol, so changing it once in ValidateTargets covers everything. The comment in ValidateProtocol is no longer accurate and needs rewording: where now carries both indexes but no ids, which is why the id hint is still worth keeping.

The second half of the task is the duplicate messages. Both loops track ids in a HashSet, which can say "already seen" but not where. Switching both to a Dictionary<string, int> from id to first index, still using StringComparer.Ordinal, lets the error end with "; first seen at profiles[0]" for profiles, or "; first seen at profiles[1].targets[0]" for targets. Only the first occurrence is stored. A third copy therefore also points back to the original rather than to the second copy, which is the entry a user would compare against. Missing ids still never enter the map, just as they never entered the set. Target ids still only need to be unique within one profile, because the map is created fresh on each call.

An example. Take two profiles, each with one target at index 0 that has no id and no host, with protocol left empty. Today this gives two identical pairs of errors: "targets[0].id is missing or empty" and "targets[0].host is missing or empty". With the new lines the first pair starts with "profiles[0].targets[0]" and the second with "profiles[1].targets[0]". Another example: profiles at indexes 0 and 2 both have id "home". Today index 2 reports "profiles[2].id 'home' is duplicated (profile ids must be unique)". Now it reports the same text followed by "; first seen at profiles[0]".

Compatibility matters because callers join Errors for display and tests match on substrings and counts. Nothing is reordered and no message is added or dropped, so error and warning counts stay the same. The count of nine errors for the below-bounds case holds. Existing text is only extended before or after, never rewritten. A check for "targets[2].name is missing" still matches "profiles[0].targets[2].name is missing", and "is duplicated" still appears as it did. For a v1 config, the migrated profile is profiles[0], so its messages will read "profiles[0].targets[...]". That is accurate for the in-memory shape, and the old "targets[i]" text is still a substring.

Dictionary is in System.Collections.Generic, which is already imported, so no new using directive is needed. The profile null check and the target null check still skip before any id lookup, so a null entry never touches the map.

Tests should cover these cases. Two profiles with a bad target at the same index should give messages that differ by profile prefix. A duplicate profile id should name the first index. A duplicate target id inside one profile should name the profile and the first target index. A profile with an empty target list should warn with its own location. The existing substring assertions should keep passing unchanged.

@@ -136,7 +136,7 @@
         private static void ValidateProtocol(TargetConfig t, string where, ValidationResult result)
         {
             // Most messages get this suffix so a problem can be traced to its target, because
-            // where only carries the list index.
+            // where carries the profile and target indexes but not their ids.
             string idHint = string.IsNullOrWhiteSpace(t.Id) ? "" : " (id=" + t.Id + ")";
 
             if (!string.IsNullOrWhiteSpace(t.Protocol))
@@ -200,8 +200,9 @@
             }
 
             // Profile ids are compared ordinally, so "Home" and "home" count as different. A
-            // profile with a missing id is never added to the set.
-            HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
+            // profile with a missing id is never added to the map. Each id maps to the index
+            // where it first appeared, so a duplicate can point back at it.
+            Dictionary<string, int> firstIndexById = new Dictionary<string, int>(StringComparer.Ordinal);
 
             for (int p = 0; p < profiles.Count; p++)
             {
@@ -218,36 +219,46 @@
 
                 if (string.IsNullOrWhiteSpace(profile.Id))
                     result.AddError(pwhere + ".id is missing or empty");
-                else if (!seenIds.Add(profile.Id))
-                    result.AddError(pwhere + ".id '" + profile.Id + "' is duplicated (profile ids must be unique)");
+                else
+                {
+                    int firstIndex;
+                    if (firstIndexById.TryGetValue(profile.Id, out firstIndex))
+                        result.AddError(pwhere + ".id '" + profile.Id + "' is duplicated (profile ids must be unique); first seen at profiles[" + firstIndex + "]");
+                    else
+                        firstIndexById.Add(profile.Id, p);
+                }
 
                 if (string.IsNullOrWhiteSpace(profile.Name))
                     result.AddError(pwhere + ".name is missing or empty" + (string.IsNullOrWhiteSpace(profile.Id) ? "" : " (id=" + profile.Id + ")"));
 
-                // Each profile's targets are checked separately, against the same global defaults.
-                ValidateTargets(profile.Targets, global, result);
-            }
-        }
-
-        private static void ValidateTargets(IList<TargetConfig> targets, GlobalConfig global, ValidationResult result)
+                // Each profile's targets are checked separately, against the same global defaults,
+                // and their messages start with the profile's location so they can be told apart.
+                ValidateTargets(profile.Targets, global, pwhere, result);
+            }
+        }
+
+        // prefix is the owning profile's location, such as "profiles[1]"; every message about a
+        // target starts with it, so the same target index in two profiles can be told apart.
+        private static void ValidateTargets(IList<TargetConfig> targets, GlobalConfig global, string prefix, ValidationResult result)
         {
             if (targets == null || targets.Count == 0)
             {
-                result.AddWarning("targets is empty; the pinger will have nothing to monitor");
+                result.AddWarning(prefix + ".targets is empty; the pinger will have nothing to monitor");
                 return;
             }
 
             int effectiveDefaultInterval = global != null ? global.DefaultIntervalMs : 5000;
             int effectiveDefaultTimeout = global != null ? global.DefaultTimeoutMs : 2000;
 
-            // A new set is made on every call, so target ids must be unique only within one
-            // profile; the same id in two profiles draws no error.
-            HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
+            // A new map is made on every call, so target ids must be unique only within one
+            // profile; the same id in two profiles draws no error. Each id maps to the index
+            // where it first appeared, so a duplicate can point back at it.
+            Dictionary<string, int> firstIndexById = new Dictionary<string, int>(StringComparer.Ordinal);
 
             for (int i = 0; i < targets.Count; i++)
             {
                 TargetConfig t = targets[i];
-                string where = "targets[" + i + "]";
+                string where = prefix + ".targets[" + i + "]";
 
                 if (t == null)
                 {
@@ -257,8 +268,14 @@
 
                 if (string.IsNullOrWhiteSpace(t.Id))
                     result.AddError(where + ".id is missing or empty");
-                else if (!seenIds.Add(t.Id))
-                    result.AddError(where + ".id '" + t.Id + "' is duplicated (ids are case-sensitive)");
+                else
+                {
+                    int firstIndex;
+                    if (firstIndexById.TryGetValue(t.Id, out firstIndex))
+                        result.AddError(where + ".id '" + t.Id + "' is duplicated (ids are case-sensitive); first seen at " + prefix + ".targets[" + firstIndex + "]");
+                    else
+                        firstIndexById.Add(t.Id, i);
+                }
 
                 if (string.IsNullOrWhiteSpace(t.Name))
                     result.AddError(where + ".name is missing or empty" + (string.IsNullOrWhiteSpace(t.Id) ? "" : " (id=" + t.Id + ")"));
